The leaderboard panel only lets players change the stat and cycle the time window forwards. The country and friends filters exist and are sent with every query, but nothing in the panel can switch them on or off. Players also cannot step back through windows or stats, pick a window directly, reset the options, or see which filter is active. Quick successive changes also cause a problem: a slower, older request finishing can end the loading state while the newest request is still running. Make every option controllable, and have the loading state follow only the latest request.

Today the panel has one way to build a query, FetchLeaderboard, which takes a sort window and the country and friends flags. It assigns a fresh Board, stores them in CurrentSortBy, Country and Friends, and awaits its Refresh. Only three callers reach it. ChangeStatType switches the stat and refetches with the stored options. ChangeSortBy moves one window forward, wrapping from AllTime to Day. The first tree render fetches with the defaults. Country and Friends are therefore only ever written with the values they already hold, or with false on the first render. They are plumbed through the query (SetCountryAuto, SetFriendsOnly) and into BuildHash, yet a player has no way to turn them on. That is the main gap: half of what the query supports is unreachable from the panel.

The cycle is also one-directional. Getting from AllTime back to Year takes four presses of ChangeSortBy, through Day, Week and Month, and each press fires a network fetch. IsSorted exists and compares a given window against the current one, which suggests the markup wants per-window buttons, but no method selects a window directly. Stats have the same shape: ChangeStatType takes an explicit value, but nothing steps to the next or previous stat.

Adding more controls exposes a timing problem that already exists. FetchLeaderboard is async void. It sets FetchingLeaderboard to true, reassigns Board, and after awaiting Board.Refresh sets FetchingLeaderboard back to false without checking anything. Say a player picks Wins and then BallTime in quick succession. Fetch A starts, then fetch B replaces Board. If A's refresh finishes first, FetchingLeaderboard becomes false while B, the board actually on screen, is still loading. The panel then drops its loading state over an empty or partial board. Toggles make rapid successive fetches much more likely, so I want this fixed as part of the same work.

For the race I give the panel a private counter, fetchGeneration. Each FetchLeaderboard call increments it and keeps the new value locally before anything else happens. After the await, the fetch clears FetchingLeaderboard only if the counter still holds its value; otherwise it returns. In the example, A takes generation 1 and B takes 2. When A's refresh completes, 1 does not equal 2, so the flag stays true, and B clears it when its own refresh completes. Under the present lines the flag would have been false from the moment A finished.

I considered comparing Board against the board the fetch created instead of a counter. The `await Board.Refresh()` expression already captures the board before suspending, so that would work too. A counter is more explicit, though, and does not depend on reference identity of the query object. I also keep assigning Board before the await, as today. The documentation on FetchLeaderboard says the options are stored before the await so the UI shows the new selection while entries load, and I do not want to change that.

For stepping, ChangeSortBy currently builds a list of enum values, finds the current index, adds one and takes the remainder. I move that arithmetic into a small generic helper, StepEnum, constrained to Enum. It takes a step of plus or minus one and wraps in both directions with ((index + step) % count + count) % count. A plain % does not work for going backwards: from Day at index 0, (0 - 1) % 5 is -1 in C#, which is not a valid index. The double modulo gives 4, which is AllTime.

Going forward the helper gives exactly what the present code gives. From Year at index 3, the old expression yields (3 + 1) % 5 = 4, AllTime, and the new one yields ((3 + 1) % 5 + 5) % 5 = 4 as well. From AllTime both give 0, Day. A value outside the declared members has index -1. Stepping forward from it gives index 0 under both formulas, so ChangeSortBy keeps its behaviour even in that corner.

With the helper in place, ChangeSortBy becomes one call. PreviousSortBy steps backwards. NextStat and PreviousStat step the stat and hand off to ChangeStatType, so they inherit its early return and its refetch with the stored options. I keep ChangeSortBy's signature as it is. Adding an optional direction parameter would look compatible, but the markup may bind it as a parameterless method group, so I add separate methods instead.

SetSortBy selects a window directly. Like ChangeStatType, it returns early when the requested window is already shown, so clicking the active button starts no fetch. The filters follow the same pattern. ToggleCountry and ToggleFriends flip one flag and pass the other options through unchanged. SetCountry and SetFriends set an explicit value and skip the fetch when nothing changes. ResetFilters goes back to what the first render uses: AllTime, no country, no friends. It keeps the current stat, because FetchLeaderboard reads CurrentStat rather than taking it as a parameter, and it does nothing if everything is already at those values.

Switching a filter off needs no special handling. FetchLeaderboard builds a new Board every time and only calls SetCountryAuto when country is true, so a query fetched after a toggle carries nothing over from the previous one. For display, CurrentFilterString maps the two flags to a label: "Global", "My Country", "Friends", or "Friends in My Country" when both are on. It mirrors CurrentSortByString and CurrentStatString, so the markup can show the active filter without its own conditionals.

No other behaviour changes. The stat names, display labels, value formatting, the first-render defaults, the aggregation special case for ZombiesWavesPassed, MaxEntries and BuildHash all stay as they are. BuildHash already includes Country and Friends, so toggling them re-renders the panel without touching it. The PauseMenu code that calls FilterByDay on a leaderboard query uses the service API, not this panel, and is unaffected. The UI test that checks the "Leaderboard - Kills" text is also unaffected, since no label or title text changes.

Several comments become wrong and need fixing. The header says ChangeStatType, ChangeSortBy and the first render are the callers, and that FetchingLeaderboard stays true while a refresh is pending. It now needs to say that every control method goes through FetchLeaderboard and that only the most recent refresh clears the flag. The SortBy enum comment should describe both directions of wrapping. The FetchingLeaderboard comment should say that superseded fetches leave the flag alone. The worked example inside ChangeSortBy is rewritten in terms of steps rather than the old expression.

For tests, I would first pin StepEnum's wrapping. Forward from AllTime must give Day, backward from Day must give AllTime, and forward from Year must give AllTime, matching the old cycle. Next, ToggleCountry and ToggleFriends should flip exactly one flag and keep CurrentSortBy. SetSortBy, SetCountry, SetFriends and ResetFilters should start no fetch when the value is unchanged. NextStat from ZombiesWavesPassed should wrap to Kills. The race is worth a test that starts two fetches and completes the first one's refresh while the second is pending. FetchingLeaderboard must still be true at that point and become false only once the second completes. That needs a controllable refresh, so it may have to live at a level where the query can be stubbed.

@@ -1,11 +1,13 @@
 /*
  * Backs a leaderboard panel by building a stats leaderboard query from the panel's selected stat,
  * time window, country and friends options, then refreshing it asynchronously. FetchLeaderboard is
- * the one path that builds a Board. ChangeStatType, ChangeSortBy and the first tree render all
- * call it, passing the stored options so only one setting changes at a time. FetchingLeaderboard
- * stays true while a refresh is pending. BuildHash combines it with the entry count and every
- * option so the panel re-renders when any of them changes. Helper methods map the enums to display
- * labels and stat names, and format values for display.
+ * the one path that builds a Board. Every control method (stat and sort changes, stepping forwards
+ * and backwards, the country and friends filters, resetting) and the first tree render call it,
+ * passing the stored options so only one setting changes at a time. FetchingLeaderboard stays true
+ * while the most recent refresh is pending; a refresh that a newer fetch has superseded leaves it
+ * alone. BuildHash combines it with the entry count and every option so the panel re-renders when
+ * any of them changes. Helper methods map the enums and filters to display labels and stat names,
+ * and format values for display.
  */
 using Sandbox;
 using Sandbox.Services;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// ChangeSortBy steps through these values in declaration order, wrapping from AllTime back to
-    /// Day, so reordering them changes the cycle.
+    /// Day, and PreviousSortBy steps the other way, wrapping from Day back to AllTime, so reordering
+    /// them changes the cycle.
     /// </summary>
     public enum SortBy
     {
@@ -32,6 +35,10 @@
         AllTime
     }
 
+    /// <summary>
+    /// NextStat and PreviousStat step through these values in declaration order, wrapping at both
+    /// ends.
+    /// </summary>
     public enum StatType
     {
         Kills,
@@ -60,10 +67,18 @@
     public bool Friends { get; set; }
     
     /// <summary>
-    /// True from the start of FetchLeaderboard until its Refresh completes; it is part of
-    /// BuildHash, so the panel re-renders when a fetch starts and ends.
+    /// True from the start of the most recent FetchLeaderboard until its Refresh completes. A fetch
+    /// that a newer one has superseded does not clear it, so the loading state follows the query
+    /// that is actually shown. It is part of BuildHash, so the panel re-renders when a fetch starts
+    /// and ends.
     /// </summary>
     public bool FetchingLeaderboard { get; set; } = false;
+
+    /// <summary>
+    /// Incremented by every FetchLeaderboard call; a fetch only clears FetchingLeaderboard when this
+    /// still holds the value it took when it started.
+    /// </summary>
+    private int fetchGeneration;
     
     // check if entry is my own entry
     public bool IsMe(Board2.Entry entry)
@@ -83,6 +98,7 @@
     /// </summary>
     public async void FetchLeaderboard(SortBy sortBy = SortBy.AllTime, bool country = false, bool friends = false)
     {
+        var generation = ++fetchGeneration;
         FetchingLeaderboard = true;
         Board = Sandbox.Services.Leaderboards.GetFromStat(GetStatName());
         
@@ -127,6 +143,14 @@
         }
 
         await Board.Refresh();
+
+        // A newer fetch has replaced Board while this one was loading; its own completion clears the
+        // flag, so clearing it here would end the loading state before the shown query is ready.
+        if (generation != fetchGeneration)
+        {
+            return;
+        }
+
         FetchingLeaderboard = false;
     }
 
@@ -140,6 +164,18 @@
 
         CurrentStat = statType;
         FetchLeaderboard(CurrentSortBy, Country, Friends);
+    }
+
+    public void NextStat()
+    {
+        // From ZombiesWavesPassed this wraps to Kills.
+        ChangeStatType(StepEnum(CurrentStat, 1));
+    }
+
+    public void PreviousStat()
+    {
+        // From Kills this wraps to ZombiesWavesPassed.
+        ChangeStatType(StepEnum(CurrentStat, -1));
     }
 
     public string CurrentStatString()
@@ -195,14 +231,41 @@
 
     public void ChangeSortBy()
     {
-        // For example, from Year (index 3), (3 + 1) % 5 = 4 gives AllTime; from AllTime, (4 + 1) %
-        // 5 = 0 wraps to Day.
-        var entries = Enum.GetValues(typeof(SortBy)).Cast<SortBy>().ToList();
-        var currentSortByIndex = entries.IndexOf(CurrentSortBy);
-        var nextSortByIndex = (currentSortByIndex + 1) % entries.Count;
-        var nextSortBy = entries[nextSortByIndex];
-
-        FetchLeaderboard(nextSortBy, Country, Friends);
+        // For example, from Year (index 3), one step forward gives index 4, AllTime; from AllTime,
+        // index 5 wraps to 0, Day.
+        FetchLeaderboard(StepEnum(CurrentSortBy, 1), Country, Friends);
+    }
+
+    public void PreviousSortBy()
+    {
+        // From Day (index 0), one step back gives -1, which wraps to index 4, AllTime.
+        FetchLeaderboard(StepEnum(CurrentSortBy, -1), Country, Friends);
+    }
+
+    public void SetSortBy(SortBy sortBy)
+    {
+        // Like ChangeStatType, choosing the window that is already shown starts no refetch.
+        if (CurrentSortBy == sortBy)
+        {
+            return;
+        }
+
+        FetchLeaderboard(sortBy, Country, Friends);
+    }
+
+    /// <summary>
+    /// Returns the value step places after current in declaration order, wrapping at both ends. A
+    /// value outside the declared members counts as index -1, so stepping forward from it lands on
+    /// the first member.
+    /// </summary>
+    private static T StepEnum<T>(T current, int step) where T : Enum
+    {
+        var values = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+        var index = values.IndexOf(current);
+        var count = values.Count;
+
+        // The second modulo keeps backward steps in range: ((0 - 1) % 5 + 5) % 5 = 4.
+        return values[((index + step) % count + count) % count];
     }
 
     public string CurrentSortByString()
@@ -222,6 +285,72 @@
         }
 
         return "All Time";
+    }
+
+    public void ToggleCountry()
+    {
+        FetchLeaderboard(CurrentSortBy, !Country, Friends);
+    }
+
+    public void ToggleFriends()
+    {
+        FetchLeaderboard(CurrentSortBy, Country, !Friends);
+    }
+
+    public void SetCountry(bool country)
+    {
+        // Keeping the filter that is already applied starts no refetch.
+        if (Country == country)
+        {
+            return;
+        }
+
+        FetchLeaderboard(CurrentSortBy, country, Friends);
+    }
+
+    public void SetFriends(bool friends)
+    {
+        // Keeping the filter that is already applied starts no refetch.
+        if (Friends == friends)
+        {
+            return;
+        }
+
+        FetchLeaderboard(CurrentSortBy, Country, friends);
+    }
+
+    /// <summary>
+    /// Returns the time window and both filters to the values the first fetch uses, keeping the
+    /// current stat. Nothing is fetched if they already hold those values.
+    /// </summary>
+    public void ResetFilters()
+    {
+        if (CurrentSortBy == SortBy.AllTime && !Country && !Friends)
+        {
+            return;
+        }
+
+        FetchLeaderboard();
+    }
+
+    public string CurrentFilterString()
+    {
+        if (Friends && Country)
+        {
+            return "Friends in My Country";
+        }
+
+        if (Friends)
+        {
+            return "Friends";
+        }
+
+        if (Country)
+        {
+            return "My Country";
+        }
+
+        return "Global";
     }
 
     protected override void OnAfterTreeRender(bool firstTime)
